Scripts that drive the game can only look at state, through show. Nothing lets a script put the game into a particular state first, such as a controller field, a static setting on a game type, or an element of an array or list. Such a state can only be reached by playing through the taps that lead to it. Scripts need a set command that takes the same paths show accepts and a value written as text. It should store that value and print the result as show would. When nothing can be stored, it should say why.

Today Host.Execute knows run, tap, key, touch, show, prefs, load, add and quit. Every command that touches game state directly is read-only. show hands its argument to Resolve, which splits the path on dots and brackets. If the first part names a game type, Resolve starts from that type's static members. Otherwise it starts from the scene controller. It then walks the path, reading fields and properties up the base-type chain and indexing arrays and lists. There is no counterpart that writes. A script that wants a full inventory, a particular counter or a static flag before it taps a button has to reach that state by simulated play. Any other line beginning with set prints "unknown command: set".

The path grammar is the valuable part, and it already lives in Resolve. Writing needs exactly the same walk, stopped one part early, followed by a store into the last part instead of a read. A second copy of the loop would drift from the first. So I split Resolve's loop body into small pieces that both directions share. SplitPath turns a path into parts, using the same Replace and Split as today. ParseIndex reads "[2]" or "[1,3]". FindMember searches the declared fields, then the declared properties, of each type up the base chain, with the static or instance flags chosen by whether there is a current object. Step advances one part and returns a "(no member x)" message when a name does not resolve. Resolve then becomes a short loop over Step, and a new public Assign uses the same loop for all but the last part.

The behaviour of Resolve must not move, because tests cast its result directly. Each detail carries over. A missing member still returns the string "(no member " + part + ")". A null reached through a member read still ends the walk with null. After an index step, the old code did not check for null. It let the next member lookup fail with the "(no member" text instead. My loop keeps that by checking null only when the part does not start with "[". staticType is still cleared only after a member read, inside Step, so a static path such as "Global.x" reads the static member first and instance members after that.

Assign walks to the owner of the last part. If an intermediate value is null it stops with "name is null", since there is nothing to store into. The last part is then handled in one of two ways. A bracketed part stores into an Array with SetValue, converting to the element type. For an IList it stores through the indexer, converting to the list's generic argument, or to object for a non-generic list. A name is looked up with FindMember and stored with FieldInfo.SetValue or PropertyInfo.SetValue. Constants and readonly fields are refused with "is read-only", and so are properties without a setter. The start rule is the one Resolve uses. With no controller and a non-type first part, FindMember gets no type and the answer is the same "(no member x)" that show would give.

I could have used the value strings show prints as the input format. That would not work. Describe is lossy: a Transform prints as a position and a UIButton prints as its control state. Text such as "inactive" cannot be turned back into the object it came from. So I keep the input format narrow and honest, in a ParseValue helper. It accepts "null" for reference and nullable types. A string is taken as written, or with surrounding double quotes stripped. Enums are parsed by name, as key and touch already do with Enum.Parse. Booleans go through bool.Parse. Numbers and other IConvertible types go through Convert.ChangeType with the invariant culture, matching how run and touch parse floats. Anything else, such as a GameObject or a Vector2, fails with a message rather than guessing.

One trap is value types reached through a property or field. For a path like "player.transform.position.x", the walk to x reaches a boxed copy of the Vector3. Setting x on that copy would succeed and change nothing in the game. A silent no-op is the worst outcome for a test script. So when the owner of the last part is a value type, Assign refuses with "path is part of a copied Vector3" instead of pretending. Directly replacing a struct-typed field is not supported either, because ParseValue has no text form for such structs, so that case also reports a failure.

Errors from the store itself have to reach the script output as text, not as exceptions that abort the run. The Tap handler already sets the pattern: it catches TargetInvocationException and prints the inner exception's type and message. I do the same for property setters that throw. Conversion failures and bad indices are caught as "cannot store "text" in path: " plus the exception message. That covers FormatException, OverflowException, InvalidCastException, ArgumentException (which includes Enum.Parse failures and ArgumentOutOfRangeException from lists) and IndexOutOfRangeException from arrays. Assign returns null on success and the reason otherwise, so tests can call it and assert on the result without parsing printed output.

The command line needs care, because Execute splits on spaces and would cut a string value at the first space. For set I split the trimmed line again with a count of three and take the third piece, trimmed. "set title Game Over" therefore stores "Game Over" rather than "Game". Fewer than three words prints a usage line in the same bracketed style as Tap's messages, "[Set] usage: set PATH VALUE", and changes nothing.

On success, Execute prints "path = " followed by Describe(Resolve(path)), exactly as show would. The log then records what the game actually holds after the store, including any setter side effects, not merely what was asked for. On failure it prints "[Set] " and the reason. set does not advance a frame. Like show and prefs it acts between frames, and the next run, tap or key lets the game react.

Take as an example a controller with an int field score at 0. Under the present lines, "set score 250" prints "unknown command: set" and the field stays 0. Under the new lines, Assign resolves score on the controller, ParseValue turns "250" into the int 250, and the line prints "score = 250". A float field speed given "1.5" prints "speed = 1.5" through Describe's "0.###" format.

A second example covers a static path. "set Global.x abc" where that member is an int first has its type recognised, as Resolve does. The member is found through the static flags, and then Convert.ChangeType throws a FormatException. The script sees "[Set] cannot store "abc" in Global.x: " followed by the framework's message, and the run continues. Today the same line is just an unknown command.

Some edge cases are left as they are. An empty path cannot reach Assign from a script, because set needs three words. A path that is only a type name, such as "Global", is answered with "nothing to set in Global" rather than an attempt to replace the type. A path whose first part is an index on the controller and that has further parts still fails in the walk the same way show does, because both share Step. I keep that consistent rather than special-casing it in one direction.

Tests should pin down that Resolve returns the same values as before for member, index, missing-member and null paths. They should check that set on an int, a float, a bool, an enum and a quoted string with spaces reads back through Resolve with the new value. Setting an element of an array and of a List should change that element. A readonly field, a getter-only property and a field inside a struct copy should each be refused with their message and leave the value alone. Bad text for a numeric field should produce the "cannot store" message instead of an exception. Script replay through Execute should keep going after a failed set.

@@ -69,6 +69,14 @@
 			case "show":
 				Engine.Print(argument + " = " + Describe(Resolve(argument)));
 				break;
+			case "set":
+				if (words.Length < 3) {
+					Engine.Print("[Set] usage: set PATH VALUE");
+					break;
+				}
+				string problem = Assign(argument, line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim());
+				Engine.Print(problem == null ? argument + " = " + Describe(Resolve(argument)) : "[Set] " + problem);
+				break;
 			case "prefs":
 				foreach (string saved in PlayerPrefs.Lines()) Engine.Print(saved);
 				break;
@@ -110,31 +118,118 @@
 
 	/// <summary>
 	/// A field or property of the scene controller, or of a game type such as Global.x, followed by
-	/// .member and [index] or [row,column] parts.
+	/// .member and [index] or [row,column] parts. Assign stores into the same paths.
 	/// </summary>
 	public static object Resolve(string path) {
-		string[] parts = path.Replace("[", ".[").Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = SplitPath(path);
 		Type staticType = game.GetType(parts[0]);
 		object value = staticType == null ? Controller : null;
 		for (int i = staticType == null ? 0 : 1; i < parts.Length; i++) {
-			string part = parts[i];
-			if (part.StartsWith("[")) {
-				int[] index = part.Trim('[', ']').Split(',').Select(int.Parse).ToArray();
-				value = value is Array ? ((Array)value).GetValue(index) : ((IList)value)[index[0]];
-				continue;
+			string missing = Step(ref value, ref staticType, parts[i]);
+			if (missing != null) return missing;
+			if (value == null && !parts[i].StartsWith("[")) return null;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Stores text, read as the type of the field, property or element that Resolve finds at path;
+	/// null once stored, otherwise why nothing was.
+	/// </summary>
+	public static string Assign(string path, string text) {
+		string[] parts = SplitPath(path);
+		Type staticType = game.GetType(parts[0]);
+		object owner = staticType == null ? Controller : null;
+		int first = staticType == null ? 0 : 1;
+		if (first == parts.Length) return "nothing to set in " + path;
+		for (int i = first; i < parts.Length - 1; i++) {
+			string missing = Step(ref owner, ref staticType, parts[i]);
+			if (missing != null) return missing;
+			if (owner == null) return parts[i] + " is null";
+		}
+		if (owner != null && owner.GetType().IsValueType) return path + " is part of a copied " + owner.GetType().Name;
+		string last = parts[parts.Length - 1];
+		try {
+			if (last.StartsWith("[")) {
+				int[] index = ParseIndex(last);
+				if (owner is Array) {
+					Array array = (Array)owner;
+					array.SetValue(ParseValue(text, array.GetType().GetElementType()), index);
+				} else if (owner is IList) {
+					IList list = (IList)owner;
+					Type listType = list.GetType();
+					list[index[0]] = ParseValue(text, listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object));
+				} else {
+					return "no list to index with " + last;
+				}
+				return null;
 			}
-			Type type = value == null ? staticType : value.GetType();
-			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | (value == null ? BindingFlags.Static : BindingFlags.Instance);
-			MemberInfo member = null;
-			for (Type t = type; t != null && member == null; t = t.BaseType) {
-				member = (MemberInfo)t.GetField(part, flags | BindingFlags.DeclaredOnly) ?? t.GetProperty(part, flags | BindingFlags.DeclaredOnly);
+			MemberInfo member = FindMember(owner, staticType, last);
+			if (member == null) return "(no member " + last + ")";
+			if (member is FieldInfo) {
+				FieldInfo field = (FieldInfo)member;
+				if (field.IsLiteral || field.IsInitOnly) return last + " is read-only";
+				field.SetValue(owner, ParseValue(text, field.FieldType));
+			} else {
+				PropertyInfo property = (PropertyInfo)member;
+				if (!property.CanWrite) return last + " is read-only";
+				property.SetValue(owner, ParseValue(text, property.PropertyType));
 			}
-			if (member == null) return "(no member " + part + ")";
-			value = member is FieldInfo ? ((FieldInfo)member).GetValue(value) : ((PropertyInfo)member).GetValue(value);
-			staticType = null;
-			if (value == null) return null;
-		}
-		return value;
+			return null;
+		} catch (TargetInvocationException e) {
+			return e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException || e is IndexOutOfRangeException) {
+			return "cannot store \"" + text + "\" in " + path + ": " + e.Message;
+		}
+	}
+
+	/// <summary>Moves value along one part of a path; a message if the part names no member.</summary>
+	static string Step(ref object value, ref Type staticType, string part) {
+		if (part.StartsWith("[")) {
+			int[] index = ParseIndex(part);
+			value = value is Array ? ((Array)value).GetValue(index) : ((IList)value)[index[0]];
+			return null;
+		}
+		MemberInfo member = FindMember(value, staticType, part);
+		if (member == null) return "(no member " + part + ")";
+		value = member is FieldInfo ? ((FieldInfo)member).GetValue(value) : ((PropertyInfo)member).GetValue(value);
+		staticType = null;
+		return null;
+	}
+
+	/// <summary>The field or property NAME of value, or a static one of staticType when value is null.</summary>
+	static MemberInfo FindMember(object value, Type staticType, string name) {
+		Type type = value == null ? staticType : value.GetType();
+		BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | (value == null ? BindingFlags.Static : BindingFlags.Instance);
+		MemberInfo member = null;
+		for (Type t = type; t != null && member == null; t = t.BaseType) {
+			member = (MemberInfo)t.GetField(name, flags | BindingFlags.DeclaredOnly) ?? t.GetProperty(name, flags | BindingFlags.DeclaredOnly);
+		}
+		return member;
+	}
+
+	/// <summary>Reads script text as a value of type: null, a string (quotes optional), true/false, an enum name or a number.</summary>
+	static object ParseValue(string text, Type type) {
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (text == "null") {
+			if (type.IsValueType && underlying == null) throw new FormatException(type.Name + " cannot be null");
+			return null;
+		}
+		if (underlying == null) underlying = type;
+		if (underlying == typeof(string) || underlying == typeof(object)) {
+			return text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+		}
+		if (underlying.IsEnum) return Enum.Parse(underlying, text);
+		if (underlying == typeof(bool)) return bool.Parse(text);
+		return Convert.ChangeType(text, underlying, CultureInfo.InvariantCulture);
+	}
+
+	static string[] SplitPath(string path) {
+		return path.Replace("[", ".[").Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static int[] ParseIndex(string part) {
+		return part.Trim('[', ']').Split(',').Select(int.Parse).ToArray();
 	}
 
 	public static string Describe(object value) {
